In the ruled shell preview, an end whose cut outline consists of several closed loops is left open. A shell with closed profiles therefore looks like a hollow skin, not a solid wall. Such ends should be capped too, with holes respected, so the preview shows the real thickness.

CutFkt intersects the brep with the plane, trims it, joins the intersection curves and caps the result only when brepCrvs.Length is exactly 1. That suits a shell with open profiles, where the cut through the thickened body is one outline. A thickened tube most likely gives two outlines at each plane, an outer and an inner one. The length is then 2, the condition fails, and the trimmed pieces come back with nothing added to tempBreps for that end.

I want to hand all the loops to Brep.CreatePlanarBreps in one call, through its overload for a collection of curves. Looping over brepCrvs and reusing the single-curve call would be wrong here: it would produce two full discs, one over the other, and close the tube's opening. Given together, nested loops become one face with a hole, and loops lying side by side become separate faces.

The chord that closes a single open outline should not carry over to several pieces. Two open pieces may be opposite sides of the same outline, and a chord on each would invent faces that do not belong to the shell. So the new branch requires every piece to be closed, and otherwise leaves the end uncapped as today. It also asks for more than one curve, because All is true for an empty array. CreatePlanarBreps can return null when it finds no planar region, and AddRange would throw on that, so the new branch checks the result first. The single-outline path keeps its behaviour.

For a tube cut into an outer and an inner circle, the present lines add no cap; the new ones should add one ring. With one closed and one open piece, both add none. A single open outline still gets its chord and one cap. A test should pin down those three cases, and check that the ring's area is the difference of the two circles, not their sum. The comments on capping need to follow.

@@ -268,8 +268,9 @@
             List<Brep> tempBreps = new List<Brep>();
 
             // Trims a brep by a plane and returns the kept pieces; the plane's orientation decides
-            // which side is kept. As a side effect, it closes the cut outline with a chord if
-            // needed and adds a planar cap to tempBreps.
+            // which side is kept. As a side effect, it adds planar caps for the cut to tempBreps.
+            // A single open outline is closed with a chord first; several closed outlines are
+            // capped together, so that inner ones become holes.
             Func<Brep, Plane, List<Brep>> CutFkt = delegate (Brep br, Plane pl)
             {
                 List<Brep> newbrp = new List<Brep>();
@@ -282,8 +283,8 @@
 
                 newbrp.AddRange(cutbrep);
 
-                // Only a cut that joins into one curve gets a cap. Several loops leave that end
-                // uncapped.
+                // A shell with closed profiles is cut into an outer and an inner loop, which give
+                // a ring. Several pieces of which any is open leave that end uncapped.
                 brepCrvs = Curve.JoinCurves(brepCrvs, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, false);
                 if (brepCrvs.Length == 1)
                 {
@@ -291,6 +292,13 @@
                         brepCrvs = Curve.JoinCurves(new List<Curve> { brepCrvs[0], new LineCurve(brepCrvs[0].PointAtStart, brepCrvs[0].PointAtEnd) });
 
                     tempBreps.AddRange(Brep.CreatePlanarBreps(brepCrvs[0]));
+                }
+                else if (brepCrvs.Length > 1 && brepCrvs.All(c => c.IsClosed))
+                {
+                    // The result is null when the loops bound no planar region.
+                    Brep[] capBreps = Brep.CreatePlanarBreps(brepCrvs);
+                    if (capBreps != null)
+                        tempBreps.AddRange(capBreps);
                 }
 
                 return newbrp;
